The statistics query on the management start page spells out the same five count clauses four times, once each for today, yesterday, this week and this month. Only the two bounds and the digit at the end of each column name differ, so a change to one table or time column has to be repeated in four places, and a missed one gives figures that silently disagree. We want each table and its time column stated once for the period counts. The query text, its column names and order, and the figures shown must stay exactly as they are.

The page builds its statistics query as text, and the part restricted by add time is written out four times. Each run counts rows in dorbefen_Article, dorbefen_Discuss, dorbefen_CustomClass, dorbefen_Res and dorbefen_UsersInfo, each between a start and an end. From one run to the next only two things vary: the pair of bounds, d1 through d4, and the digit that closes the column name, 1 through 4. That makes twenty long lines carrying five facts.

The awkward part is that those five facts are not uniform. The time columns are art_addtime, AddTime, cc_addtime, res_addtime and ui_addtime, so nobody can guess one from another, and AddTime in particular breaks the pattern. If a time column is renamed or a count gains a condition, four lines far apart need the same treatment. Missing one may not even fail: a condition added to three of the four article clauses still gives valid SQL, and the page shows a month figure that counts different rows from the week figure.

A second hazard is the pairing of bounds and digit. Every line repeats the start variable, the end variable and the suffix, so a copied line that keeps d2_start while its name ends in 3 compiles and runs happily. Nothing in the present shape ties the three together. If a period is stated once, as start, end and suffix, that kind of slip has one place per period to hide in instead of five.

So I want one private method that takes a start, an end and a suffix and returns the five clauses as text. I call it PeriodCounts. It first builds the shared fragment with the between condition and the closing bracket, then joins it to each table, time column and column name. Since it uses nothing from the page instance it can be static, and since it is private it adds nothing to what markup or other classes can reach.

Commas need a decision. Today every period clause ends in a comma except the one for C_usersinfo4, because the select list stops there. I could give the method leading commas, but then the clause just before the first period would have to lose its own comma as well. I prefer that the method puts commas between its five clauses and none after the last, and that the caller adds a comma after the first three periods. The existing pattern then holds, and the remark about the last one having no trailing comma stays beside the last call.

I also considered a loop over an array of table, time column and column name. It would trim the five lines a little further, but it swaps readable SQL for index juggling, and someone searching for where art_addtime is used would find it apart from its select. Five plain Append calls match how the query is already built. Folding the calculation of the bounds into the same method is tempting too, but each period reaches its days in its own way, and that is separate from the repeated clauses, so I leave the dates alone.

One detail must not shift: how the dates turn into text. The present lines concatenate a DateTime directly into the string, which formats it under the current culture. The method takes DateTime parameters and concatenates them the same way, so the literals come out identical. Switching to a fixed format might look tidier, but it would alter the text sent to the database, which the task rules out.

Take today as 19 June 2024 under the en-US culture. The present article line gives (select count(*) from dorbefen_Article where art_addtime between '6/19/2024 12:00:00 AM' and '6/19/2024 11:59:59 PM') C_art1, with its comma. In the new form the shared fragment is everything from the space before between to the space after the bracket, and putting art_addtime before it and C_art plus 1 after it yields the same characters. For the month, with bounds of 1 June and 30 June, the last clause ends in C_usersinfo4 with no comma both before and after, so the select list still closes properly.

Order matters little to a reader that fetches columns by name, but I keep it anyway: article, discuss, custom class, res, users info within each period, and the periods in their present sequence. The names come from the suffix, so C_discuss3 or C_res2 is still what the query returns. Signing in leads to this page, and a sign-in test fetches it, so a malformed query would probably surface there as a failed load. Neither depends on how the text is assembled.

What a test should pin down is the text itself. The strongest check compares the whole query for a fixed set of bounds with what the present lines produce, character for character. Failing that, rows placed today, yesterday, earlier this week and earlier this month in each of the five tables should give the expected counts in all twenty columns, with AddTime on dorbefen_Discuss worth particular attention. A row stamped exactly at the start or the end of a period should still count, because between includes both ends.

@@ -93,6 +93,23 @@
 
 
 
+        /// <summary>
+        /// Builds the count subqueries for one period, separated by commas and with no trailing
+        /// comma. Both bounds are included; suffix closes each column name, e.g. 1 gives C_art1.
+        /// </summary>
+        private static string PeriodCounts(DateTime start, DateTime end, string suffix)
+        {
+            string period = " between '" + start + "' and '" + end + "') ";
+
+            StringBuilder counts = new StringBuilder();
+            counts.Append("(select count(*) from dorbefen_Article where art_addtime" + period + "C_art" + suffix + ",");
+            counts.Append("(select count(*) from dorbefen_Discuss where AddTime" + period + "C_discuss" + suffix + ",");
+            counts.Append("(select count(*) from dorbefen_CustomClass where cc_addtime" + period + "C_customclass" + suffix + ",");
+            counts.Append("(select count(*) from dorbefen_Res where res_addtime" + period + "C_res" + suffix + ",");
+            counts.Append("(select count(*) from dorbefen_UsersInfo where ui_addtime" + period + "C_usersinfo" + suffix);
+            return counts.ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         { 
         // Without a session user name, App_UserName stays empty and the log query below still runs
@@ -154,14 +171,7 @@
             d1_start = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00");
             d1_end = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + "  23:59:59"); ;
 
-            sql.Append("(select count(*) from dorbefen_Article where art_addtime between '" + d1_start + "' and '" + d1_end + "') C_art1,");
-
-           
-
-            sql.Append("(select count(*) from dorbefen_Discuss where AddTime between '" + d1_start + "' and '" + d1_end + "') C_discuss1,");
-            sql.Append("(select count(*) from dorbefen_CustomClass where cc_addtime between '" + d1_start + "' and '" + d1_end + "') C_customclass1,");
-            sql.Append("(select count(*) from dorbefen_Res where res_addtime between '" + d1_start + "' and '" + d1_end + "') C_res1,");
-            sql.Append("(select count(*) from dorbefen_UsersInfo where ui_addtime between '" + d1_start + "' and '" + d1_end + "') C_usersinfo1,");
+            sql.Append(PeriodCounts(d1_start, d1_end, "1") + ",");
 
 
             DateTime d2_start, d2_end;
@@ -176,14 +186,7 @@
 
 
 
-            sql.Append("(select count(*) from dorbefen_Article where art_addtime between '" + d2_start + "' and '" + d2_end + "') C_art2,");
-
-           
-
-            sql.Append("(select count(*) from dorbefen_Discuss where AddTime between '" + d2_start + "' and '" + d2_end + "') C_discuss2,");
-            sql.Append("(select count(*) from dorbefen_CustomClass where cc_addtime between '" + d2_start + "' and '" + d2_end + "') C_customclass2,");
-            sql.Append("(select count(*) from dorbefen_Res where res_addtime between '" + d2_start + "' and '" + d2_end + "') C_res2,");
-            sql.Append("(select count(*) from dorbefen_UsersInfo where ui_addtime between '" + d2_start + "' and '" + d2_end + "') C_usersinfo2,");
+            sql.Append(PeriodCounts(d2_start, d2_end, "2") + ",");
 
             //本周登录注册情况
             DateTime d3_start, d3_end;
@@ -197,14 +200,7 @@
             d3_end = Convert.ToDateTime(d1_end.ToString("yyyy-MM-dd") + "  23:59:59"); ;
 
 
-            sql.Append("(select count(*) from dorbefen_Article where art_addtime between '" + d3_start + "' and '" + d3_end + "') C_art3,");
-
-            
-
-            sql.Append("(select count(*) from dorbefen_Discuss where AddTime between '" + d3_start + "' and '" + d3_end + "') C_discuss3,");
-            sql.Append("(select count(*) from dorbefen_CustomClass where cc_addtime between '" + d3_start + "' and '" + d3_end + "') C_customclass3,");
-            sql.Append("(select count(*) from dorbefen_Res where res_addtime between '" + d3_start + "' and '" + d3_end + "') C_res3,");
-            sql.Append("(select count(*) from dorbefen_UsersInfo where ui_addtime between '" + d3_start + "' and '" + d3_end + "') C_usersinfo3,");
+            sql.Append(PeriodCounts(d3_start, d3_end, "3") + ",");
 
             DateTime dt0 = Convert.ToDateTime(DateTime.Now);        //取得当月第一天   
             // Subtracting Day-1 days lands on the 1st: on the 17th, AddDays(1-17) goes back 16
@@ -221,15 +217,8 @@
             d4_end = Convert.ToDateTime(d1_end.ToString("yyyy-MM-dd") + "  23:59:59"); ;
 
            
-            sql.Append("(select count(*) from dorbefen_Article where art_addtime between '" + d4_start + "' and '" + d4_end + "') C_art4,");
-
-            
-
-            sql.Append("(select count(*) from dorbefen_Discuss where AddTime between '" + d4_start + "' and '" + d4_end + "') C_discuss4,");
-            sql.Append("(select count(*) from dorbefen_CustomClass where cc_addtime between '" + d4_start + "' and '" + d4_end + "') C_customclass4,");
-            sql.Append("(select count(*) from dorbefen_Res where res_addtime between '" + d4_start + "' and '" + d4_end + "') C_res4,");
-            // Last clause, so no trailing comma.
-            sql.Append("(select count(*) from dorbefen_UsersInfo where ui_addtime between '" + d4_start + "' and '" + d4_end + "') C_usersinfo4");
+            // Last period, so no trailing comma.
+            sql.Append(PeriodCounts(d4_start, d4_end, "4"));
 
 
             SqlDataReader sdr = DbHelperSQL.ExecuteReader(sql.ToString());
